Ending or aborting a recalculation can leave the canvas in the wrong state. A run normally reports its own end from the background evaluation thread, and today that report changes the page state and refreshes the status display directly on that thread. After AbortReCalc, the aborted thread can still deliver a late end report. If a new recalculation has started by then, that report marks it as finished and reopens the page for editing while it is still running, so a second run can start over the same controls. End reports should be handled on the UI thread, and reports from a run that has been replaced should be ignored.

Today `Evaluation_onEval` does four things unconditionally on whatever thread calls it. It nulls `evalThread`, records the end time through `SetEvalEndValue`, sets `pageState` back to `CanvasEditStatus.Editable` and calls `PageStatusManager`. It is called in two ways. `AbortReCalc` calls it with "abort" on the UI thread right after `evalThread.Abort()`. It is also, probably, the handler for the evaluator's end-of-run event, which `eval.ReEvaluate` raises on the background thread that `ReCalcInThread` started.

The second path has two problems. First, only `SetEvalEndValue` marshals itself. The `pageState` write and `PageStatusManager`, which almost certainly touches controls, run on the evaluation thread. Every other handler in this file (`DoPrepareError`, `Evaluation_onShowResult`, `SetEvaluation_onShowResult`) checks `InvokeRequired` and re-enters through `Invoke`. This one does not.

The second problem is worse. `Thread.Abort` does not wait for the thread to stop; it only raises `ThreadAbortException` inside it. The file has a dedicated `ThreadAbortException` branch in `DoPrepareError`, so the evaluator probably catches the abort and keeps reporting. It may therefore still raise its end-of-run event afterwards. By then `AbortReCalc` has already reset the page to Editable, so `ReCalcInThread` may have created a new thread and switched the page to Calculation. The late report from the old thread then sets `evalThread` to null and returns the page to Editable while the new run is still working. `IsReCalcInProgress` and `IsEvalutionInProgress` both report false. The next `ReCalcInThread` passes both of its guards and starts a second evaluation over the same shared `controls` list. The "at most one evaluation at a time" promise stated on `ReCalcInThread` is broken.

Example one: run A starts, so `evalThread` is A and the page is Calculation. The user aborts, and `AbortReCalc` resets everything. The user edits, and run B starts, so `evalThread` is B. Then A's end report arrives. Under the present lines `evalThread` becomes null and the page becomes Editable while B is still running. Under the new lines the report is marshalled to the UI thread with A as the reporting thread. A is not `evalThread`, so nothing changes: B stays current and the page stays Calculation until B itself reports.

Example two: run B finishes normally and reports from its own thread. Today the state reset and `PageStatusManager` run on B's thread. Under the new lines `InvokeRequired` is true. The call is re-entered on the UI thread with B as the owner, B matches `evalThread`, and the reset happens there, which gives the same final state as today.

I key on thread identity because the run already has a unique handle in `evalThread`. `ReCalcInThread` assigns it before `Start`, so inside the run `Thread.CurrentThread` is that same object. I capture the calling thread before `Invoke` and compare it on the UI thread with the current `evalThread`. There I can read it without a race, since `ReCalcInThread`, `AbortReCalc` and the reset all write `evalThread` on the UI thread. A generation counter would also work, but `eval` would have to carry it back through the event, and that would change the evaluator's interface. Joining the aborted thread inside `AbortReCalc` would block the UI thread. It could also deadlock, because the aborted thread may be sitting in `Invoke` waiting for that same UI thread in `DoPrepareError`.

The shape follows the file's own pattern. I add a `DoEvaluationOnEval` delegate to the delegates region, and `Evaluation_onEval` becomes a thin marshaller. The actual reset moves into a private method that takes the owning thread and returns early if that thread no longer matches `evalThread`. When `Evaluation_onEval` is called on the UI thread, as `AbortReCalc` does, it passes the current `evalThread` as owner, so the check always succeeds and behaviour is exactly as today. That also covers any UI-thread caller while nothing runs: owner and `evalThread` are both null, and the reset proceeds as before. I keep `Invoke` rather than `BeginInvoke`, like the other handlers. The evaluation thread then does not outlive its own end report, and the UI thread never waits on it, so there is no deadlock.

`AbortReCalc` keeps its body. Its comment gains a note that the aborted thread's own later report is dropped. `ReCalcInThread` gets a comment that `evalThread` now identifies the run for end reports. The file header is updated as well, because it describes `Evaluation_onEval` as the thing that clears `evalThread`. That is still true, but it now happens only on the UI thread and only for the current run.

Edge cases: the `action` argument was unused before and stays unused, so "abort" still means nothing special. If the aborted thread never raises its event at all, nothing changes. A report that arrives after the page already reset with no new run has owner A and `evalThread` null, and it is ignored. Today it would call `SetEvalEndValue` again and overwrite `evalEnd` with a later time, which would falsely stretch the measured duration. The new lines skip that too, which is correct.

A test should start a run, abort it, and start a second run. It should then raise the end report from the first thread and assert that `IsReCalcInProgress` is still true and the page is still in Calculation. After that, the second thread's report should clear both. A second test should check that `PageStatusManager` runs on the UI thread when the report comes from the background.

@@ -4,7 +4,9 @@
  * thread. ReCalcInThread hands the shared controls list and an index range to eval, runs
  * eval.ReEvaluate on a background thread and switches pageState to Calculation. AbortReCalc,
  * through Evaluation_onEval, clears evalThread and returns the page to Editable, so a non-null
- * evalThread marks a run in progress. Error popups grow step by step on a timer. The remaining
+ * evalThread marks a run in progress. End reports are handled on the UI thread, and a report
+ * from a thread that is no longer evalThread (an aborted, replaced run) is ignored. Error
+ * popups grow step by step on a timer. The remaining
  * methods move canvas contents, text and images through the Windows clipboard.
  */
 using System;
@@ -31,6 +33,7 @@
 		public delegate void ELREPAINTERGUI(CommonControl sender, Rectangle e);
 		public delegate void DelegateDoPrepareError(Exception e, MathControl v, NuLib.EquImage[] ei, ParamWizard param, CalculateType value);
 		public delegate void DoSetEvalEndValue( DateTime end );
+		public delegate void DoEvaluationOnEval(string action);
 		public delegate void DoVCalculateMe(CalculateType e, CommonControl sender);
 		public delegate void DoEvaluationOnShowResult(
 			MathControl sender, NuLib.EquImage[] ei, 
@@ -286,6 +289,8 @@
 				this.eval.controls = this.controls;
 				this.eval.startIndex = startIndex;
 				this.eval.endIndex = endIndex;
+				// evalThread also identifies this run: an end report from any other thread is
+				// ignored by Evaluation_onEval.
 				this.evalThread = new Thread(new ThreadStart(this.eval.ReEvaluate));
 				this.evalThread.Name = "Evaluation";
 				this.evalThread.IsBackground = true;
@@ -302,7 +307,8 @@
 
 		/// <summary>
 		/// Resets state right after aborting, so IsReCalcInProgress is already false when this
-		/// returns.
+		/// returns. The aborted thread may still report its end later; that report is dropped
+		/// because the thread no longer owns evalThread.
 		/// </summary>
 		public void AbortReCalc()
 		{
@@ -318,8 +324,37 @@
 			return this.evalThread != null;
 		}
 
+		/// <summary>
+		/// Ends a run. The evaluation thread reports its end from the background, so the call is
+		/// marshalled onto the UI thread together with the identity of the reporting thread.
+		/// </summary>
 		private void Evaluation_onEval(string action)
 		{
+			if (InvokeRequired)
+			{
+				Thread caller = Thread.CurrentThread;
+				DoEvaluationOnEval d =
+					(DoEvaluationOnEval)(
+					delegate(string a)
+					{ FinishEvaluation(caller, a); }
+					);
+				Invoke(d, action);
+				return;
+			}
+			FinishEvaluation(this.evalThread, action);
+		}
+
+		/// <summary>
+		/// Resets the page only when owner is still the running evalThread. A late report from a
+		/// thread that was aborted, and possibly replaced by a newer run, is ignored so it cannot
+		/// clear the newer thread or return the page to Editable while that run continues.
+		/// </summary>
+		private void FinishEvaluation(Thread owner, string action)
+		{
+			if (owner != this.evalThread)
+			{
+				return;
+			}
 			this.evalThread = null;
 			SetEvalEndValue(System.DateTime.Now);
 			this.pageState = CanvasEditStatus.Editable;
